The needle's per-frame Update does everything inline, which makes it hard to read and to change. It decides when a target is lost, picks a replacement, steers, and sweeps the step for hits. The test for a lost target folds the timed sight check and the Sosig death check into one tangled condition. Taking a target, meaning its Aim plus the key used to notice its death, is written out separately in Fly and in Update. The frame loop should read as a short sequence of named steps, with flight, retargeting and hit behaviour staying exactly as they are.

Update on a flying needle does six jobs in one method. It ages the needle and ends it at Lifetime. It accelerates toward TopSpeed. It decides whether the current target has been lost and fetches a replacement. It turns the flight direction toward the target. It sphere-casts the frame's step and filters the hits. Finally it either strikes or moves on. Each of these is a few lines, but together they make a long method. It is hard to see where one rule stops and the next begins.

The tangled part is the lost-target test. A local named lost first means "it is time to look", computed as m_target != null && m_age >= m_nextLook. Inside an if it is then overwritten to mean "the target is out of sight". A separate victim local, the key cast to FistVR.Sosig, is read before that. The retarget condition then combines m_target != null, lost, and a nested check of victim.BodyState against Dead or victim.IsUnconscious, all on one line. To follow it, the reader has to track one boolean that changes meaning halfway through.

The second problem is duplication. Fly assigns m_target from target.Value.Aim and m_targetKey from target.Value.Key when a target is given. Update does the same job for the replacement, with two parallel conditionals on found.Count > 0, one for the Aim and one for the Key. The pair of fields is one concept, "the target this needle is chasing", but it is set field by field in two places. If someone later adds anything else that belongs to a target, there are two spots to keep in step.

My plan is to give each of these jobs a name and leave Update as the sequence that calls them. A small Take method sets both fields from a nullable JakTarget, or clears both when it is null. Fly and the retarget step both go through it. A FirstAhead helper sits next to Ahead. It runs the same scan with the gun's rigidbody and returns the first entry in scan order, or null. That is exactly what Update picks today.

TargetLost holds the timed sight check and the death check. I keep the original order on purpose. The sight check runs first and pushes m_nextLook forward by 0.1 whenever it fires, and only then is the Sosig state consulted. If I checked death first and returned early, a frame where the victim had just died would no longer advance m_nextLook. That would shift the timing of the next sight check, which is a real change of behaviour. With the order kept, m_nextLook moves on exactly the frames it moved on before. TargetLost is only called when m_target is not null, just as the old lost flag was only ever true when m_target was not null. So m_target.position is safe to read inside it.

Steer takes the current direction and the frame's dt and returns the rotated direction. It carries the CloseRange doubling and the comment about 6° or 12° a frame unchanged. Update only calls it when m_target is not null, as before. Sweep takes the direction and distance, runs the SphereCastAll with HitMask and QueryTriggerInteraction.Ignore, and skips the gun's rigidbody and anything under the player body. It keeps the closest remaining hit in an out RaycastHit and returns whether anything was struck. Update keeps a local named struck so the strike-or-move branch that follows stays as it is. That includes the zero-point rebuild, the JakDamage.Hit call with m_iff and ArmorPierce, and End with ImpactPrefab.

I considered other splits. One was a single method that does retargeting and steering together, returning the new direction. That would hide the side effect on m_target inside something that reads like a pure direction calculation, so I keep the two apart. Another was to move the whole sweep-and-strike branch into one method that may call End. But End destroys the game object, and I would rather Update keep the visible decision about ending. The lifetime end already sits there in plain sight. Sweep therefore only reports what it found, and Update acts on it.

I also thought about pulling the fan direction in Launch out into a helper. That code is not duplicated, and it is already a readable three-line calculation with its own comment, so it stays as it is. This change is about the per-frame loop and about how a target is taken.

One edge case is Fly with no target. Today Fly leaves m_target and m_targetKey untouched when target is null. With Take it writes null into both. For the copies made by Instantiate this makes no difference. Those fields are private and not serialized, so a copy starts with them null. The instance the gun spawns is probably fresh too, since Launch is called on a newly spawned needle, so the fields are already null there as well. Clearing them explicitly is, if anything, the safer reading of "no target".

Another edge case is a replacement search that finds nothing. Today that sets both fields to null and the needle flies straight. Take(null) does exactly the same. The following m_target != null guard then skips Steer, so dir stays the normalized velocity and the needle keeps its heading.

Here is a worked case of a target going down between looks. Say m_age is 0.05 and m_nextLook is 0.1, and the Sosig target has just been killed. Today lost starts false because 0.05 < 0.1, no sight check runs, m_nextLook stays 0.1, and the victim check is true, so the needle retargets. Under the new lines TargetLost skips the sight check for the same reason, leaves m_nextLook at 0.1 and returns true on the death check. Update then takes FirstAhead along the current dir. Same outcome, same timer.

A second case is a routine look at a visible, living target. Say m_age is 0.12 and m_nextLook is 0.1. Today the sight check fires, m_nextLook becomes 0.22, InSight is true so lost is false, and the victim is fine, so there is no retarget. The needle turns toward the target at TurnRate, or twice that within CloseRange. In TargetLost the same check fires, sets m_nextLook to 0.22, hidden is false and the death check is false. So it returns false, Take is not called, and Steer produces the same rotation.

The comments need to follow the code they describe. The "checked ten times a second" sentence moves onto TargetLost. The sentence in Update becomes a short statement that a hidden, dead or unconscious target is swapped for the first found along the flight direction, or dropped. The swept-step comment moves into Sweep together with the "hits are unordered" and "player's own body" notes. The file header still describes the flow correctly, so it stays.

For tests, the existing shot test, which fires the needle prefab and expects three JakNeedle instances, must still pass untouched. The helpers are all private, so no caller sees them. Worth pinning down are a needle whose Sosig target dies mid-flight, which should switch to the next target ahead, and a needle whose target goes behind a WallMask collider, which should switch within a tenth of a second. A needle with nothing ahead should fly straight until Lifetime and end without an impact effect. A needle flying through the player's own body must pass through and strike what lies beyond.

@@ -103,14 +103,31 @@
             return found;
         }
 
+        /// <summary>The first target Ahead finds in scan order, or null when there is none.</summary>
+        private JakTarget? FirstAhead(Vector3 from, Vector3 forward)
+        {
+            List<JakTarget> found = Ahead(from, forward, m_own);
+            return found.Count > 0 ? found[0] : (JakTarget?)null;
+        }
+
         private void Fly(Vector3 dir, JakTarget? target, Rigidbody own, int iff)
         {
             m_velocity = dir * StartSpeed;
             m_own = own;
             m_iff = iff;
-            if (target != null) { m_target = target.Value.Aim; m_targetKey = target.Value.Key; }
+            Take(target);
             transform.rotation = Quaternion.LookRotation(dir);
             m_flying = true;
+        }
+
+        /// <summary>
+        /// Sets the target the needle chases, or clears it so the needle stops steering. The key
+        /// is kept alongside so a Sosig target can be noticed dying or being knocked out.
+        /// </summary>
+        private void Take(JakTarget? target)
+        {
+            m_target = target != null ? target.Value.Aim : null;
+            m_targetKey = target != null ? target.Value.Key : null;
         }
 
         private void Update()
@@ -127,47 +144,16 @@
             float speed = Mathf.Min(TopSpeed, m_velocity.magnitude + Acceleration * dt);
             Vector3 dir = m_velocity.normalized;
 
-            // Line of sight to the target is checked ten times a second; a target that is
-            // hidden, dead or unconscious is swapped for the first one found ahead.
-            FistVR.Sosig victim = m_targetKey as FistVR.Sosig;
-            bool lost = m_target != null && m_age >= m_nextLook;
-            if (lost) { m_nextLook = m_age + 0.1f; lost = !JakTargets.InSight(transform.position, m_target.position, WallMask, m_own); }
-            // A replacement is sought along the current flight direction and the first in scan
-            // order is taken. If there is none, the needle stops steering.
-            if (m_target != null && (lost || (victim != null && (victim.BodyState == FistVR.Sosig.SosigBodyState.Dead || victim.IsUnconscious))))
-            {
-                List<JakTarget> found = Ahead(transform.position, dir, m_own);
-                m_target = found.Count > 0 ? found[0].Aim : null;
-                m_targetKey = found.Count > 0 ? found[0].Key : null;
-            }
-            if (m_target != null)
-            {
-                Vector3 to = m_target.position - transform.position;
-                // At 360°/s and 60 fps the needle turns 6° a frame, or 12° within CloseRange. A
-                // magnitude delta of 0 keeps dir a unit vector.
-                float rate = TurnRate * (to.magnitude < CloseRange ? 2f : 1f) * dt;
-                dir = Vector3.RotateTowards(dir, to.normalized, rate * Mathf.Deg2Rad, 0f);
-            }
+            // A target that is hidden, dead or unconscious is swapped for the first one found
+            // along the current flight direction. If there is none, the needle stops steering.
+            if (m_target != null && TargetLost()) Take(FirstAhead(transform.position, dir));
+            if (m_target != null) dir = Steer(dir, dt);
             m_velocity = dir * speed;
 
             Vector3 step = m_velocity * dt;
             float dist = step.magnitude;
-            // The whole step is swept, so a fast needle (about 1.67 m a frame at 100 m/s and 60
-            // fps) can still strike thin colliders it would otherwise jump past.
-            RaycastHit[] hits = Physics.SphereCastAll(transform.position, CastRadius, dir, dist,
-                                                      HitMask, QueryTriggerInteraction.Ignore);
-            RaycastHit best = default(RaycastHit);
-            bool struck = false;
-            FVRPlayerBody body = GM.CurrentPlayerBody;
-            for (int i = 0; i < hits.Length; i++)
-            {
-                Collider c = hits[i].collider;
-                if (m_own != null && c.attachedRigidbody == m_own) continue;
-                // The player's own body is never hit.
-                if (body != null && c.transform.IsChildOf(body.transform)) continue;
-                // The hits are unordered, so the closest remaining one is kept.
-                if (!struck || hits[i].distance < best.distance) { best = hits[i]; struck = true; }
-            }
+            RaycastHit best;
+            bool struck = Sweep(dir, dist, out best);
 
             if (struck)
             {
@@ -186,6 +172,57 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current target should be given up. Line of sight is checked ten times a
+        /// second; a Sosig target that is dead or unconscious is given up at once.
+        /// </summary>
+        private bool TargetLost()
+        {
+            bool hidden = false;
+            if (m_age >= m_nextLook)
+            {
+                m_nextLook = m_age + 0.1f;
+                hidden = !JakTargets.InSight(transform.position, m_target.position, WallMask, m_own);
+            }
+            FistVR.Sosig victim = m_targetKey as FistVR.Sosig;
+            return hidden || (victim != null && (victim.BodyState == FistVR.Sosig.SosigBodyState.Dead || victim.IsUnconscious));
+        }
+
+        /// <summary>Turns dir toward the target, twice as fast within CloseRange.</summary>
+        private Vector3 Steer(Vector3 dir, float dt)
+        {
+            Vector3 to = m_target.position - transform.position;
+            // At 360°/s and 60 fps the needle turns 6° a frame, or 12° within CloseRange. A
+            // magnitude delta of 0 keeps dir a unit vector.
+            float rate = TurnRate * (to.magnitude < CloseRange ? 2f : 1f) * dt;
+            return Vector3.RotateTowards(dir, to.normalized, rate * Mathf.Deg2Rad, 0f);
+        }
+
+        /// <summary>
+        /// Sweeps the needle along dir for dist and reports the nearest hit that is neither the
+        /// gun nor the player.
+        /// </summary>
+        private bool Sweep(Vector3 dir, float dist, out RaycastHit best)
+        {
+            // The whole step is swept, so a fast needle (about 1.67 m a frame at 100 m/s and 60
+            // fps) can still strike thin colliders it would otherwise jump past.
+            RaycastHit[] hits = Physics.SphereCastAll(transform.position, CastRadius, dir, dist,
+                                                      HitMask, QueryTriggerInteraction.Ignore);
+            best = default(RaycastHit);
+            bool struck = false;
+            FVRPlayerBody body = GM.CurrentPlayerBody;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Collider c = hits[i].collider;
+                if (m_own != null && c.attachedRigidbody == m_own) continue;
+                // The player's own body is never hit.
+                if (body != null && c.transform.IsChildOf(body.transform)) continue;
+                // The hits are unordered, so the closest remaining one is kept.
+                if (!struck || hits[i].distance < best.distance) { best = hits[i]; struck = true; }
+            }
+            return struck;
+        }
+
         private void End(Vector3 point, Vector3 normal, GameObject effect)
         {
             m_flying = false;
